The form tests' Post helper claims to submit a page the way a browser does, but it only picks up `<input>` elements. Every dropdown on the page is silently left out, even the hidden Kind select on edit and task forms.

A browser would send the chosen option of each select, or its first option when none is marked. Because of this gap, no test can show that a form posted back unchanged keeps its stored dropdown values. Post should send select values the way a browser does, and tests should cover what is sent from blank, edit and task forms, plus an unchanged round trip of an edit form.

Post builds its field set from one regular expression, `<input[^>]*>`, run over the page it is handed. Each match gives a name and a value, file inputs are skipped, and the test's own values are laid over the result. Nothing else on the page counts. The pages these tests drive are full of selects, though. The blank form has a Kind dropdown with options such as `<option value='sick'>病假</option>`. The edit form with `h=T_App_Leave.Kind` renders Kind as a select inside a `display:none` wrapper. The task form does the same for input14. None of these reach the server unless the test names them explicitly in Values.

This makes the header's promise that Post "acts like a browser" only half true. A real browser submits every named select, hidden or not. It sends the option marked selected, or the first option when nothing is marked.

The practical effect is that some scenarios cannot be tested honestly. A user opens a saved leave form, changes only Days and presses save. Kind goes back with whatever the page showed. Today a test of that has to restate Kind by hand, and then it proves nothing about whether the edit form shows the stored choice. The same goes for a blank form saved without touching the dropdown: the browser sends the default, the helper sends nothing.

I want the scraping to produce what a browser would send, so I am pulling it out of Post into its own helper that returns the ordered field set. Post then just layers the test's values on top and builds the multipart body as before. The tests can also call the helper directly and assert what a page would submit. That is useful on its own, because it checks the page from the submitter's side rather than by matching raw markup.

The file comment stresses that an OrderedDictionary keeps the page's field order. A second pass for selects after the inputs would quietly break that, since every select would land after every input. So I am matching both in one pass with an alternation: `<input[^>]*>|(<select[^>]*>)(.*?)</select>`, with Singleline so a select's options can span lines. Group 1 succeeding means a select was matched. Group 1 holds its opening tag and group 2 its body. Otherwise the match is an input and goes through exactly the logic it has today: same name and value expressions, same file-input exclusion, same rule that nameless inputs are dropped.

For a select, the name must come from the opening tag only. If I searched the whole match, an option text containing something like ` name=` could be mistaken for it, so the name expression runs on group 1 alone. The options are then walked with `<option([^>]*)>([^<]*)`, which gives each option's attributes and its text.

The option markup in these pages uses single quotes, unlike the inputs, whose values are double-quoted or bare. So the value expression for options accepts all three forms. When an option has no value attribute at all, a browser sends its text, so I fall back to group 2 of the option match. The first option seen is remembered. The first option whose attributes contain a standalone `selected`, either followed by whitespace or `=`, or at the end of the attribute text, becomes the choice. The selected one wins, otherwise the first. A select with no options sends nothing, which also matches a browser.

I am leaving multi-selects, checkboxes and textareas alone. Nothing in these tests shows any of them, and guessing their markup would add behaviour nobody exercises.

Here is what changes for existing calls. In the resave `Post("do=save&key=1", Get("do=new&table=T_App_Leave"), Values("input01", "7", ...), null)`, the posted fields today include input01, input02, the subtable row, pro02 and the other hidden inputs, but no input04. Under the new helper, input04 is also posted, carrying the first option of the Kind list, because the blank form marks none as selected. The same holds for any other dropdown on the blank form, such as the Boss field. No existing assertion reads Kind or Boss after such a save, so none of the current checks should move. Where a test sets a dropdown itself, as the first save with "sick" for input04 and the task post with "annual" for input14 do, the overlay still replaces the scraped value, because later assignments to the same key win.

For the edit page fetched with `w=T_App_Leave.Days&r=T_App_Leave.Reason&h=T_App_Leave.Kind`, today's scrape yields input01 = "5" plus hidden inputs. The new one also yields input04. The server probably marks the stored option as selected, in which case that value is "sick". I am pinning that down in the edit-permission test. I am also pinning down that nothing is sent for input02 or input03, since read-only Reason and the unlisted LeaveDate have no control. That is the submitter's view of the permissions the markup assertions already check.

In the blank-form test I add checks on the scraped set. pro02 must come through as `1|Reason|原因|50|2|0|1|0|0|0` through the quoted-value branch, and SubTbl00Datanum as "1" through the bare-value branch; both values are already asserted in the markup. input04 must be present even though nothing was chosen, and input05 must be absent because it is a file input. In the task test, the scraped task form must offer input11 and the hidden input14, and not input12 or input13. This mirrors the markup assertions just above it from the submitter's side.

The main new case is a round trip. I save a row with Kind "sick", open its edit form with no permission lists, and check that the scraped input04 is "sick". I then post the edit page back with only input01 changed to 3. Days, Reason and Kind must read back as `3|年假|sick`. Under the old helper this test could not pass without restating Kind, and it would not be testing anything if it did.

I keep the round trip's assertions on the main row only. Other tests show the edit page also carries a blank row template for adding items. How its controls are named is not something I want this test to depend on. The subtable behaviour on resave is already covered by the existing tests, which post explicit row values.

Finally, the header and Post's Chinese comment both describe the scrape as inputs only. I am updating them to mention the chosen option of each select, and giving the new helper its own short comment in the same style.

@@ -1,7 +1,8 @@
 /*
  * Drives the leave form pages through WebHost.Instance.Process on the leave.test host, with
- * metadata from Reset. Get sends a bare query. Post acts like a browser: it scrapes the inputs of
- * a page it was given, overlays the test's values, and sends them as multipart with one file. The
+ * metadata from Reset. Get sends a bare query. Post acts like a browser: it scrapes the inputs and
+ * the chosen option of each select of a page it was given, overlays the test's values, and sends
+ * them as multipart with one file. The
  * tests cover blank forms built from field metadata, saving, editing and uniqueness checks,
  * attachments and subtable rows, and task forms whose saved data drives the next XOR condition.
  */
@@ -24,23 +25,60 @@
 			return WebHost.Instance.Process("leave.test", query, null, null);
 		}
 
-		//按浏览器的方式提交表单：页面中的输入框（文件除外）加上填写的值和一个文件
-		private static string Post(string query, string html, IDictionary values, string fileField, string fileName = "C:\\docs\\证明.txt")
+		//浏览器会提交的控件值：输入框（文件除外）和每个下拉框选中的项，按页面中的顺序
+		private static IDictionary Scrape(string html)
 		{
 			// OrderedDictionary keeps the page's field order, and later assignments to the same
 			// key replace earlier ones.
 			IDictionary fields = new OrderedDictionary();
-			foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
+			// Inputs and selects are found in one pass so that both keep their page order.
+			// Group 1 is a select's opening tag and group 2 its options.
+			foreach (Match control in Regex.Matches(html, "<input[^>]*>|(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
 			{
-				// Names are matched unquoted. Values may be quoted or bare, so exactly one of the
-				// two value groups succeeds.
-				Match name = Regex.Match(input.Value, "\\sname=([^\\s>]+)");
-				Match value = Regex.Match(input.Value, "\\svalue=(?:\"([^\"]*)\"|([^\\s>]+))");
-				// File inputs are left out because the file is passed to Multipart separately.
-				// Inputs without a name are dropped.
-				if (name.Success && !input.Value.Contains("type=file"))
-					fields[name.Groups[1].Value] = value.Groups[1].Success ? value.Groups[1].Value : value.Groups[2].Value;
+				if (control.Groups[1].Success)
+				{
+					// The name is looked for in the opening tag only, never in the options.
+					Match name = Regex.Match(control.Groups[1].Value, "\\sname=([^\\s>]+)");
+					string first = null, chosen = null;
+					foreach (Match option in Regex.Matches(control.Groups[2].Value, "<option([^>]*)>([^<]*)"))
+					{
+						// Option values may be single-quoted, double-quoted or bare. An option
+						// without a value attribute sends its text, as in a browser.
+						Match value = Regex.Match(option.Groups[1].Value, "\\svalue=(?:'([^']*)'|\"([^\"]*)\"|([^\\s>]+))");
+						string sent = !value.Success ? option.Groups[2].Value
+							: value.Groups[1].Success ? value.Groups[1].Value
+							: value.Groups[2].Success ? value.Groups[2].Value
+							: value.Groups[3].Value;
+						if (first == null)
+							first = sent;
+						if (chosen == null && Regex.IsMatch(option.Groups[1].Value, "\\sselected(?=[\\s=]|$)"))
+							chosen = sent;
+					}
+					// The option marked selected is sent, or the first option when none is
+					// marked. A select without options sends nothing.
+					if (name.Success && first != null)
+						fields[name.Groups[1].Value] = chosen ?? first;
+				}
+				else
+				{
+					// Names are matched unquoted. Values may be quoted or bare, so exactly one of
+					// the two value groups succeeds.
+					Match name = Regex.Match(control.Value, "\\sname=([^\\s>]+)");
+					Match value = Regex.Match(control.Value, "\\svalue=(?:\"([^\"]*)\"|([^\\s>]+))");
+					// File inputs are left out because the file is passed to Multipart separately.
+					// Inputs without a name are dropped.
+					if (name.Success && !control.Value.Contains("type=file"))
+						fields[name.Groups[1].Value] = value.Groups[1].Success ? value.Groups[1].Value : value.Groups[2].Value;
+				}
 			}
+			return fields;
+		}
+
+		//按浏览器的方式提交表单：页面中的输入框（文件除外）与下拉框选中的项，加上填写的值和一个文件
+		private static string Post(string query, string html, IDictionary values, string fileField, string fileName = "C:\\docs\\证明.txt")
+		{
+			// The test's values replace the scraped ones with the same key.
+			IDictionary fields = Scrape(html);
 			foreach (DictionaryEntry v in values)
 				fields[v.Key] = v.Value;
 			string contentType;
@@ -75,6 +113,13 @@
 			Assert.Contains("name=SubTbl00_0_input02", html);
 			Assert.Contains("name=pro02 id=pro02 value=\"1|Reason|原因|50|2|0|1|0|0|0\"", html);
 			Assert.Contains("name=SubTbl00Datanum value=1", html);
+			// What a browser sends from the untouched blank form: the hidden values, a choice
+			// for the Kind dropdown even though none was made, and no file field.
+			IDictionary blank = Scrape(html);
+			Assert.Equal("1|Reason|原因|50|2|0|1|0|0|0", blank["pro02"]);
+			Assert.Equal("1", blank["SubTbl00Datanum"]);
+			Assert.True(blank.Contains("input04"));
+			Assert.False(blank.Contains("input05"));
 			Assert.Equal("ERROR:该应用表没有完成定义过程，字段信息不全，请重新定义", Get("do=new&table=T_None"));
 			// DropValueSqlPara fills {name} in the Boss field's SQL, so the dropdown lists only
 			// the matching employee.
@@ -107,6 +152,13 @@
 			Assert.DoesNotContain("name=input02", edit);
 			Assert.Matches("display:none[^<]*<select[^>]*name=input04", edit);
 			Assert.DoesNotContain("name=input03", edit);
+			// Resubmitting this edit form sends Days and the hidden Kind, still sick, but nothing
+			// for the read-only Reason or for LeaveDate.
+			IDictionary shown = Scrape(edit);
+			Assert.Equal("5", shown["input01"]);
+			Assert.Equal("sick", shown["input04"]);
+			Assert.False(shown.Contains("input02"));
+			Assert.False(shown.Contains("input03"));
 
 			// Resaving key 1 replaces its subtable rows, so only the newly posted item remains.
 			Post("do=save&key=1", Get("do=new&table=T_App_Leave"), Values("input01", "7", "input02", "事假", "SubTbl00_0_input01", "下午", "SubTbl00_0_input02", "3"), null);
@@ -157,6 +209,21 @@
 			// still updated.
 			Post("do=save&key=" + id, form, Values("input01", "5", "input02", "d", "input03", "2026-12-03", "SubTbl00_0_input01", "z2", "SubTbl00_0_input02", "3"), "SubTbl00_0_input03", "");
 			Assert.Equal("z2|凭证.txt|proof", Scalar("select Item||'|'||Proof_filename||'|'||cast(Proof as text) from T_App_LeaveItem where mainid=" + id));
+		}
+
+		// U2：按浏览器的方式把编辑表单原样提交回去，只改一个字段，下拉框保持已保存的选项
+		[Fact]
+		public void ResubmittedEditFormKeepsItsSelections()
+		{
+			Reset();
+			string form = Get("do=new&table=T_App_Leave");
+			string id = Post("do=save", form, Values("input01", "2", "input02", "年假", "input03", "2026-12-04", "input04", "sick", "SubTbl00_0_input01", "全天", "SubTbl00_0_input02", "8"), null);
+			// The edit form shows the stored Kind as its chosen option.
+			string edit = Get("do=edit&key=" + id);
+			Assert.Equal("sick", Scrape(edit)["input04"]);
+			// Posting the edit form back with only Days changed keeps Reason and Kind as stored.
+			Post("do=save&key=" + id, edit, Values("input01", "3"), null);
+			Assert.Equal("3|年假|sick", Scalar("select Days||'|'||Reason||'|'||Kind from T_App_Leave where autoid=" + id));
 		}
 
 		// E11：任务表单按活动的应用显示读写、只读、隐藏字段；提交的表单保存到实例，接下来的 XOR 条件用到它
@@ -177,6 +244,13 @@
 			Assert.DoesNotContain("name=input12", html);
 			Assert.Matches("display:none[^<]*<select[^>]*name=input14", html);
 			Assert.DoesNotContain("name=input13", html);
+			// A browser submitting the task form sends Days and the hidden Kind, and nothing for
+			// Reason or LeaveDate.
+			IDictionary sent = Scrape(html);
+			Assert.True(sent.Contains("input11"));
+			Assert.True(sent.Contains("input14"));
+			Assert.False(sent.Contains("input12"));
+			Assert.False(sent.Contains("input13"));
 
 			// Posting saves a new row with autoid 1, links it to the instance and finishes the
 			// task. The t1 condition then reads Days 5 and routes to e2.
